A branch that is built first and then attached to a tree ends up with wrong Depth values below its top node, because only the attached node is updated. Depth should stay right for the whole branch when its top node is attached or given another Depth, so that nested nodes show at their true level.

The class summary promises that a node added to Children gets a Depth one more than its parent, and that holds for the added node only. The Depth setter just stores the value through SetProperty and never looks at the node's own Children. Depth is therefore right only when the tree is filled from the root downwards. Take a section with Depth 0 that receives a paragraph, which gets 1. Adding that section to a root at 0 moves the section to 1, but the paragraph stays at 1, level with its own parent. With the new setter the section's change to 1 carries on and the paragraph becomes 2. Likewise, setting the root's Depth to 3 today leaves the section at 1; afterwards the section is 4 and the paragraph 5.

I put this in the setter rather than walking the branch at the moment a node is added. Attaching a node is only one way its Depth changes, and assigning Depth directly leaves the same gap. Since each child's assignment runs the same setter, the recursion covers every level without a separate walk. It runs only when SetProperty says the value changed, so assigning the same Depth again does not touch the children. The loop reads Depth rather than value, so if a PropertyChanged listener assigns another Depth meanwhile, the children still follow the final one.

Callers will notice two things. Descendants now raise PropertyChanged for Depth when an ancestor moves, which is what bindings need. TocTreeNode raises IndentWidth from its OnPropertyChanged override, probably in response to Depth, so its indentation should follow too. Also, a Depth set by hand on a child is replaced once its parent's Depth changes. A node placed beneath itself would now recurse without end, but that is not a tree, so I add no check for it.

A test should build three levels from the bottom up, attach the branch and expect 0, 1, 2. It should then change the root's Depth and expect both descendants to shift and to raise PropertyChanged once each. Assigning the root's current Depth again should raise nothing.

@@ -15,7 +15,8 @@
 namespace XamControls.TreeView
 {
     /// <summary>
-    /// Base of a tree model node. A node added to Children gets Depth one more than its parent.
+    /// Base of a tree model node. A node added to Children gets Depth one more than its parent,
+    /// and the nodes below it follow, so a branch can be built first and attached later.
     /// </summary>
     public class TreeNode<T> : ITreeNode where T : TreeNode<T>
     {
@@ -55,10 +56,23 @@
             set { SetProperty(ref _isSelected, value); }
         }
 
+        /// <summary>
+        /// Level of the node in the tree. When it changes, every child gets a Depth one more, and
+        /// so on down the branch.
+        /// </summary>
         public int Depth
         {
             get { return _depth; }
-            set { SetProperty(ref _depth, value); }
+            set
+            {
+                if (!SetProperty(ref _depth, value))
+                    return;
+
+                // Each child runs this same setter, so the change reaches all levels below. Depth
+                // is read again here because a PropertyChanged handler may have set it meanwhile.
+                foreach (T child in Children)
+                    child.Depth = Depth + 1;
+            }
         }
 
         IEnumerable<ITreeNode> ITreeNode.ChildNodes
